While an active counselor's spell power is being restored, the council entry shows only the remaining time. The player cannot see how much power the counselor has until the countdown ends, and a view has no direct way to tell a countdown from an amount.

Let the entry's view show the current power alongside the countdown, and let it know when a restore is running. The amount should read as it does outside a countdown and refresh whenever the slider text does. The existing slider text and the maximum-capacity flag must keep their present results.

FormatSpellPowerSliderText packs two different facts into one string. If SpellPowerRestoreTime is positive, it returns the formatted time and stops there. Only when the time is zero or less does it go on to the power: the bare number once SpellPower reaches the common MaxSpellPower, otherwise the power and SpellPowerMax joined by a slash. During a restore, then, the amount is never formatted at all, and nothing this override sets carries it.

The one extra signal it sets is IsMaxSpellPowerCapacity, and that does not fill the gap. It is cleared at the start of every call and turns true only when no countdown is running and the common maximum is reached. A false value can therefore mean that a countdown is running, or that the counselor is simply below the maximum. A prefab wanting a clock icon beside the time, or the amount beneath it, has nothing to bind to for either.

I want two more bindable values in the shape the class already uses: a readonly EZData Property field, a getter for it, and a plain accessor. SpellPowerValueText holds the amount, and IsSpellPowerRestoring says whether the countdown is active. Bool and string properties of exactly this form are here already, so the view side should be able to bind to them in the same way, probably with no extra support.

The obvious alternative is to return one combined string with the time and the amount together. I reject it because it changes the text every current view receives, and the slider label may have no room for it. It would also fix the layout in code when the prefab ought to decide it. Another option is to let the view work the amount out from the counselor data, but that would copy the rule about the common maximum somewhere else, and the two copies could drift apart.

The right place to fill the new values is FormatSpellPowerSliderText itself. Its summary says the obtained base calls it during CreateControls and again on each spell-power change event, so the amount and the restoring flag refresh exactly when the slider text does. No second subscription is needed. The method already sets IsMaxSpellPowerCapacity as a side effect, so publishing two more values there follows its existing habit. I extend the summary to say so, because the method name alone does not suggest it.

To have the amount ready before the countdown check, I move the comparison into IsCommonMaxSpellPowerReached and the formatting into FormatSpellPowerAmount. The slider text outside a countdown is then the very same string as SpellPowerValueText, so the two cannot disagree. The cast of the common value to int and the greater-or-equal comparison stay as they are. IsMaxSpellPowerCapacity is still cleared first and set to true only after the countdown has been ruled out, so a counselor at the maximum with a restore time left still reports false there.

Take a restore time of 90, a power of 40, a SpellPowerMax of 100 and a common maximum of 500. Today the method returns Helper.SecondsToString(90) and the 40 goes nowhere. With the change it returns the same countdown, while SpellPowerValueText becomes "40/100" and IsSpellPowerRestoring becomes true. Now take a restore time of 0 and a power of 500 against the same common maximum. The method returns "500" and raises IsMaxSpellPowerCapacity both before and after; the new text is also "500" and the restoring flag is false. I assume the number helper leaves values this small without a separator.

One thing does shift: the common MaxSpellPower is now looked up during a countdown too, where the early return used to skip it. An entry without a countdown already needs that value as soon as its text is formatted, so the dictionary is probably loaded by then in every case, but it is worth checking for an entry created in the middle of a restore. CouncilContent resolves this item from the active counselor and CounselorHireAdvisor finds it by type; neither is affected, since the constructor and the existing members keep their signatures. The prefab gains nothing visible until someone binds the new values.

A test should pin down the countdown case first: the returned text is still only the time, the amount is filled in, the restoring flag is true and the capacity flag is false, including when the power is at the common maximum. It should then let the restore time drop to zero, format again, and expect the restoring flag to clear and the returned text to equal the amount. Powers one below and exactly at the common maximum cover the switch between the two amount formats.

@@ -2,7 +2,8 @@
  * List entry for the city's active counselor. It keeps the obtained-item behaviour but uses its
  * own prefab. After base setup it forces the Active state and picks a ribbon sprite from the
  * counselor's quality. It also replaces the spell-power slider text with a restore countdown, the
- * bare power once the common maximum is reached, or "power/max".
+ * bare power once the common maximum is reached, or "power/max". The power amount and whether a
+ * restore is running are also exposed on their own, so a view can show both during a countdown.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Counselor;
@@ -11,6 +12,8 @@
 {
     private readonly Property<string> _privateQualityRibbonSpriteNameProperty = new Property<string>();
     private readonly Property<bool> _privateIsMaxSpellPowerCapacityProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsSpellPowerRestoringProperty = new Property<bool>();
+    private readonly Property<string> _privateSpellPowerValueTextProperty = new Property<string>();
 
     public CouncilActiveListItem(Data.CounselorData counselorData) : base(counselorData, "BuildingsPanel/Council/CouncilActiveListItem") { }
 
@@ -21,6 +24,14 @@
     public Property<bool> IsMaxSpellPowerCapacityProperty { get { return _privateIsMaxSpellPowerCapacityProperty; } }
     public bool IsMaxSpellPowerCapacity
     { get { return IsMaxSpellPowerCapacityProperty.GetValue(); } set { IsMaxSpellPowerCapacityProperty.SetValue(value); } }
+
+    public Property<bool> IsSpellPowerRestoringProperty { get { return _privateIsSpellPowerRestoringProperty; } }
+    public bool IsSpellPowerRestoring
+    { get { return IsSpellPowerRestoringProperty.GetValue(); } set { IsSpellPowerRestoringProperty.SetValue(value); } }
+
+    public Property<string> SpellPowerValueTextProperty { get { return _privateSpellPowerValueTextProperty; } }
+    public string SpellPowerValueText
+    { get { return SpellPowerValueTextProperty.GetValue(); } set { SpellPowerValueTextProperty.SetValue(value); } }
 
     protected override void CreateControls()
     {
@@ -35,29 +46,53 @@
     /// <summary>
     /// The obtained base calls this from its spell-power handler, both once during CreateControls
     /// and on every spell-power change event, so this override drives the text for active items.
+    /// It also refreshes SpellPowerValueText and IsSpellPowerRestoring, which views can bind to.
     /// </summary>
     protected override string FormatSpellPowerSliderText()
     {
-        // Cleared on every call so the flag stays true only when the final branch below hits the
-        // maximum.
+        // Cleared on every call so the flag stays true only when no countdown is running and the
+        // common maximum is reached.
         IsMaxSpellPowerCapacity = false;
+
+        // Published before the countdown check, so the amount is known during a restore as well.
+        bool commonMaxReached = IsCommonMaxSpellPowerReached();
+        string amountText = FormatSpellPowerAmount(commonMaxReached);
+        SpellPowerValueText = amountText;
+
         // A positive restore time, for example 90, returns Helper.SecondsToString(90). Only zero
-        // or less falls through to the power values.
-        bool maxSpellPowerCapacity = _counselorData.SpellPowerRestoreTime <= 0;
-        if (!maxSpellPowerCapacity)
+        // or less falls through to the power amount.
+        bool isRestoring = _counselorData.SpellPowerRestoreTime > 0;
+        IsSpellPowerRestoring = isRestoring;
+        if (isRestoring)
         {
             return Helper.SecondsToString(_counselorData.SpellPowerRestoreTime);
         }
 
+        if (commonMaxReached)
+        {
+            IsMaxSpellPowerCapacity = true;
+        }
+        return amountText;
+    }
+
+    private bool IsCommonMaxSpellPowerReached()
+    {
         // The common MaxSpellPower value is cast to int before it is compared with SpellPower.
         int commonValue = (int)CoreBase.Game.Dictionary.Commons[Braredex.Vikings.Server.API.Dictionary.CommonConstants.MaxSpellPower].Value;
-        if (_counselorData.SpellPower >= commonValue)
+        return _counselorData.SpellPower >= commonValue;
+    }
+
+    /// <summary>
+    /// The bare power once the common maximum is reached, otherwise "power/max".
+    /// </summary>
+    private string FormatSpellPowerAmount(bool commonMaxReached)
+    {
+        string valueText = Helper.FormatNumberWithSeparator(_counselorData.SpellPower);
+        if (commonMaxReached)
         {
-            IsMaxSpellPowerCapacity = true;
-            return Helper.FormatNumberWithSeparator(_counselorData.SpellPower);
+            return valueText;
         }
 
-        string valueText = Helper.FormatNumberWithSeparator(_counselorData.SpellPower);
         string maxValueText = Helper.FormatNumberWithSeparator(_counselorData.SpellPowerMax);
         return string.Format("{0}/{1}", valueText, maxValueText);
     }
